The Internet Explorer offline check can report two contradictory outcomes for one run. It fires the finished event from inside its try block. If a subscriber throws while handling that event, the general catch appends a second, failed result to the same detail list and fires the event again. If the handler throws a second time, the exception escapes onto a pool thread.

A passing run also leaves CanResume as it was. A reused instance that once saw offline mode can therefore keep blocking later stages.

Each run should produce exactly one result, one finished event, and a CanResume value that matches that result.

IsOfflineSetting runs on a thread pool thread. It reads GlobalUserOffline under the current user's Internet Settings key and reports the outcome. It does this from five places: the two inner branches for a present key, the branch for a missing key, and the two catch blocks. Each of those places adds a DetectResult to the shared details list, sets CanResume (the passing branch skips this), and calls FireDetecFinsihedEvent. The file's own comments describe this shape: the header says the finished event is fired "from each of its branches", and StartDetect's summary says IsOfflineSetting raises the event itself.

The weak spot is that the two branch-level FireDetecFinsihedEvent calls inside the key != null block, and the one in the missing-key branch, all sit inside the try. Whatever the event's subscribers do runs synchronously within that try. If a handler throws, the general catch (Exception ex) treats the handler's failure as a failure of the registry probe. It logs it, appends a Failed/ErrorOccour result to the same details list that was just handed to the subscriber, sets CanResume to true, and fires the finished event a second time. Subscribers then see one run report first Passed and then Failed, or first Failed with CanResume false and then Failed with CanResume true. The second case silently undoes the "stop detection" decision for a machine that really is offline.

There is a nastier tail too. If the handler throws again on the second call, that exception comes out of the catch block itself. Nothing above it in StartDetect catches it. An unhandled exception on a thread pool thread takes the process down.

The second weakness is in the passing branch. It deliberately leaves CanResume untouched, and an inline comment says so. For a fresh instance this probably works, because the base class most likely starts with a resumable default. But nothing in this method guarantees that. If the same action object is run again after an earlier run found offline mode on and set CanResume to false, a later clean run reports Passed and still carries CanResume false. That is inconsistent: the outcome table promises Passed for this case, and a passed stage should not stop the chain.

My approach is to separate deciding the outcome from reporting it. I declare the result, a passed flag and a canResume flag at the top of the method, next to isOffline. The try block and both catch blocks only assign those three locals; none of them touches details, CanResume or the event any more. After the try/catch, the method adds the single result, sets this.CanResume, and fires the event once.

The C# definite-assignment rules help here. Every path through the try (offline, not offline, missing key) and each catch assigns all three locals. The compiler therefore proves that no path reaches the reporting code without an outcome. I store a whole DetectResult instead of a status and a message. That way I do not rely on the exact type of the StringTable entries; the constructor calls stay exactly as they are today.

The single FireDetecFinsihedEvent call then needs its own protection. Moving it outside the outcome try is what stops a handler exception from being reclassified as a probe failure. But letting it escape would turn a formerly swallowed exception into a process crash on a pool thread. So I wrap just that call in a try/catch that logs through ClientLogger.WriteGeneral, as the rest of the method already does, and does nothing else. In particular it does not add a result and does not fire again.

I considered simply returning or setting a flag after the first fire, so the catches could skip a second report. That keeps five reporting sites and the same fragility. It also still lets a handler exception be counted as a registry failure in the log, and it still leaves the CanResume gap. Collecting the outcome first and reporting once is smaller to reason about and matches how the outcome table in the doc comment is already written.

The semantics per case stay as the outcome table states them. A missing key gives Failed with ErrorOccour and CanResume true. A value that trims to "1" gives Failed with IeOffline and CanResume false. Any other value, or none, gives Passed with IeNotOffline. A SecurityException gives Failed with AclPermissionDenied and CanResume true, and any other exception gives Failed with ErrorOccour and CanResume true. The ex.ToString() logging in both catches stays. The one visible behaviour change is that Passed now sets CanResume to true explicitly. I add that to the table and drop the inline comment that says it is left alone. The DetectEventArgs flag is false for every Failed outcome and true only for the Passed one, the same as before. CanResume is still assigned before the event fires, so handlers that read it see the value for this run.

Two examples. Take GlobalUserOffline set to DWORD 1 with a subscriber that throws. Today the list ends up holding Failed/IeOffline and then Failed/ErrorOccour, and CanResume goes false and then true. The event fires twice, the second time with false, and a second throw escapes the thread. With the new lines the list holds only Failed/IeOffline, CanResume is false, the event fires once, and the handler's exception is logged. Now take an instance whose previous run found offline mode, and run it again after the user turns the value to 0. Today the result is Passed but CanResume is still false. With the new lines the result is Passed and CanResume is true.

Beyond the method body, I correct the header comment and the StartDetect summary so they no longer say the event is fired from every branch. I also add a sentence to the outcome table about the single event and the handler behaviour. A test should pin down five things. With a throwing subscriber, exactly one event is raised and the details list has exactly one entry. A Passed run on an instance whose CanResume was false leaves it true. An offline value still yields CanResume false. " 1 " as a string and 1 as a DWORD both still count as offline. A missing key still reports Failed and resumable.

@@ -1,9 +1,9 @@
 /*
  * Checks whether Internet Explorer's global offline mode is switched on by reading the
  * GlobalUserOffline value under the current user's Internet Settings registry key. The work runs
- * on a thread pool thread queued by BeginDetectAction. IsOfflineSetting adds a single DetectResult
- * to the detail list and fires the finished event from each of its branches. When this stage is
- * not stopped, detection goes on with the host-file stage.
+ * on a thread pool thread queued by BeginDetectAction. IsOfflineSetting first settles the outcome,
+ * then adds exactly one DetectResult to the detail list and fires the finished event exactly once.
+ * When this stage is not stopped, detection goes on with the host-file stage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// IsOfflineSetting raises the finished event itself for the detail list.
+        /// IsOfflineSetting raises the finished event itself, once, for the detail list.
         /// </summary>
         private void StartDetect(object state)
         {
@@ -56,13 +56,18 @@
         /// <summary>
         /// Outcome table. A missing key gives Failed with CanResume true. The value "1" after
         /// trimming gives Failed with CanResume false, which stops further detection. Any other
-        /// value, or no value, gives Passed. A SecurityException gives Failed with the
-        /// permission-denied text and CanResume true. Any other exception gives Failed with
-        /// CanResume true.
+        /// value, or no value, gives Passed with CanResume true. A SecurityException gives Failed
+        /// with the permission-denied text and CanResume true. Any other exception while reading
+        /// the registry gives Failed with CanResume true. The single result is reported after the
+        /// outcome is known; an exception thrown by an event handler is only logged and never
+        /// produces a second result or a second event.
         /// </summary>
         private void IsOfflineSetting(List<DetectResult> details)
         {
             bool isOffline = false;
+            DetectResult result;
+            bool passed;
+            bool canResume;
             try
             {
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath);
@@ -78,25 +83,26 @@
                     if (isOffline)
                     {
                         //检测失败,不可继续检测
-                        details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.IeOffline));
-                        this.CanResume = false;
-                        FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
+                        result = new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.IeOffline);
+                        passed = false;
+                        canResume = false;
                     }
                     else
                     {
                         //检测成功,可继续检测
-                        details.Add(new DetectResult(DetectStatus.Passed, StringTable.NetworkDetect.IeNotOffline));
-                        // CanResume is not assigned here, so it keeps whatever value it already
-                        // had.
-                        FireDetecFinsihedEvent(this, new DetectEventArgs(true, details));
+                        result = new DetectResult(DetectStatus.Passed, StringTable.NetworkDetect.IeNotOffline);
+                        passed = true;
+                        // A passed check always allows the next stage, even if an earlier run of
+                        // this instance had stopped detection.
+                        canResume = true;
                     }
                 }
                 else
                 {
                     //检测失败,可继续检测
-                    details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.ErrorOccour));
-                    this.CanResume = true;
-                    FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
+                    result = new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.ErrorOccour);
+                    passed = false;
+                    canResume = true;
                 }
             }
             catch (System.Security.SecurityException ex)
@@ -104,16 +110,29 @@
                 // A SecurityException means the current account may not read the registry key. It
                 // is logged and reported as a permission problem rather than as a general error.
                 ClientLogger.WriteGeneral(ex.ToString());
-                details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.AclPermissionDenied));
-                this.CanResume = true;
-                FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
+                result = new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.AclPermissionDenied);
+                passed = false;
+                canResume = true;
             }
             catch (Exception ex)
             {
                 ClientLogger.WriteGeneral(ex.ToString());
-                details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.ErrorOccour));
-                this.CanResume = true;
-                FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
+                result = new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.ErrorOccour);
+                passed = false;
+                canResume = true;
+            }
+
+            details.Add(result);
+            this.CanResume = canResume;
+            try
+            {
+                FireDetecFinsihedEvent(this, new DetectEventArgs(passed, details));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler does not change the outcome of this check, so it is only
+                // logged; no second result is added and the event is not raised again.
+                ClientLogger.WriteGeneral(ex.ToString());
             }
         }
 
